Looking up a single template element with GetVisualChild is needlessly expensive. It gathers every element of the requested type in the control's whole visual subtree before it looks at the first one, even when the wanted element sits right at the top. The lookup should visit no more of the tree than it needs to reach its match. Errors in parts it no longer visits will then not be logged, which is fine. A null control should give null instead of a NullReferenceException. GetVisualChildren must keep returning the same elements in the same order, with the same tolerance of failing subtrees.

GetVisualChild loops over the result of GetVisualChildren<T>(templatedParent) and wants the first element whose TemplatedParent is the given control. GetVisualChildren hands back a finished Collection<T>, so the complete subtree has been walked before the loop compares anything. The cause is the shape of the private overload: it is a void recursive method that fills a collection, and its caller has no means of telling it that enough has been found.

The cost is easy to see with a control whose template root is a Grid with 500 further elements below it, when the caller asks for a Grid. The subtree holds 502 elements, counting the control itself. Today GetChildrenCount is called on all 502 of them, and only then is the Grid, which was collected first, compared and chosen. With a walk that can stop, the control is examined, its one child is read, the Grid matches, and the search ends after a single GetChildrenCount call.

The natural C# answer is an iterator, so that the consumer decides how far the walk goes. I considered passing a predicate into the recursive method along with a found flag, but every level of the loop would then have to check the flag, and GetVisualChildren would need a predicate that never stops. With an iterator, both public methods share one walk: GetVisualChildren drains it, and GetVisualChild leaves it early.

A direct translation into a recursive iterator does not work here. C# does not allow yield return inside a try block that has a catch clause, and the existing error handling depends on exactly such a catch around each element. Nested iterators would also pass every element up through one enumerator per tree level. I therefore use an explicit Stack<DependencyObject> in WalkVisualTree and put the framework calls that can throw into PushVisualChildren, an ordinary method that keeps the try and catch.

Order matters, because GetVisualChild promises the first match in walk order. Take a root A with children B and C, where B has a child D. The present recursion collects A, B, D, C. In the new walk A is popped, then C and B are pushed in that sequence, so B is popped next. B pushes D, D is popped, and C comes last, which gives A, B, D, C again. That is why the children are pushed from the last index down to the first, and why each element is yielded before its children are read.

The failure behaviour needs more care than the order. Today, if GetChild throws at index 2 of an element with four children, children 0 and 1 have already been walked, children 2 and 3 are lost, and the walk goes on with the element's siblings. Calling GetChild in reverse and pushing straight onto the stack would lose children 0 and 1 instead. So PushVisualChildren first reads the children in index order into a local collection declared outside the try, and pushes whatever it has after the catch. The same children survive as before.

If GetChildrenCount itself throws, which the framework does for a DependencyObject that is neither a Visual nor a Visual3D, the element has already been yielded if it matches T, and it simply contributes no children. That is also today's outcome, since the element is added to the collection before the count is taken. The log entry keeps its "GetVisualChildren" label. When GetChild fails partway, the entry is now written before the surviving earlier children are walked rather than after, which changes only the sequence of log messages.

Two differences remain that a caller can notice, both in GetVisualChild. An exception in a part of the tree beyond the match is no longer met, so it is no longer logged. And a null argument makes GetVisualChildren return null today, so the foreach throws a NullReferenceException. In the new walk the null root is popped, fails the type test, and adds nothing to the stack because PushVisualChildren keeps its null check. The loop body never runs, and the search falls through to the result for no match, which is null.

GetVisualChildren keeps its public signature and its null return for a null root. It still builds a complete Collection<T>, so a caller that changes the visual tree while looping over the result is not working against a live walk. For that reason I do not make its return value lazy, although that would be less code.

The recursive overload is private, so replacing it cannot break other files. Elsewhere in the program, VisualTreeHelper.GetParent and VisualTreeHelper.GetChild are called on controls and grids. Those calls probably mean the framework's class, and I add no members with those names. The descriptive comment at the top has to change too, because it speaks of the recursive overload and says that GetVisualChild uses the collected result.

A test should pin the A, B, D, C order for GetVisualChildren, including the root when it matches T. It should check that GetVisualChild returns the first element with the right TemplatedParent when an earlier element of the same type has a different one, and that it returns null for a null control. Early stopping can be observed with a custom Visual placed after the match whose VisualChildrenCount override records that it was read. An override of GetVisualChild on such a Visual that throws at index 2 would cover the surviving children.

@@ -1,13 +1,14 @@
 /*
  * Collects elements of a given type from a visual subtree by walking
- * System.Windows.Media.VisualTreeHelper depth-first. The public GetVisualChildren wraps the
- * recursive private overload and returns null for a null root or an error. GetVisualChild uses
- * that result to pick the first element created by a given control's template.
+ * System.Windows.Media.VisualTreeHelper depth-first. The walk is lazy and goes only as far as its
+ * consumer asks. The public GetVisualChildren runs it to the end and returns null for a null root
+ * or an error. GetVisualChild stops it at the first element created by a given control's template.
  */
 namespace Pelralix.TradeTiger.StockBoard
 {
     using Pelralix.TradeTiger.Global;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
 
@@ -18,38 +19,59 @@
     public static class VisualTreeHelper
     {
         /// <summary>
-        /// Gets the visual children.
+        /// Pushes the visual children of an element onto the stack of elements still to be walked.
         /// </summary>
         /// <param name="current">The current.</param>
-        /// <param name="collection">The collection.</param>
-        private static void GetVisualChildren<T>(DependencyObject current, Collection<T> collection)
-            where T : DependencyObject
+        /// <param name="pending">The elements still to be walked.</param>
+        private static void PushVisualChildren(DependencyObject current, Stack<DependencyObject> pending)
         {
+            Collection<DependencyObject> children = new Collection<DependencyObject>();
             try
             {
                 if (current != null)
                 {
-                    // Elements whose type is exactly T or derived from T are collected.
-                    if (current is T)
-                    {
-                        collection.Add((T)current);
-                    }
-
                     int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(current);
                     for (int i = 0; i < count; i++)
                     {
-                        // The walk is pre-order: a parent is added before its children and
-                        // children come in index order, so the root itself is included when it
-                        // matches.
-                        GetVisualChildren(System.Windows.Media.VisualTreeHelper.GetChild(current, i), collection);
+                        children.Add(System.Windows.Media.VisualTreeHelper.GetChild(current, i));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Each recursive call has its own catch, so an exception in one subtree is logged
-                // there and the parent's loop goes on with the remaining children.
+                // Only the children of this element that were not read yet are lost. Those read
+                // before the exception are still pushed below, and the rest of the walk goes on.
                 GeneralEvents.Reference.PublishLogMessage("GetVisualChildren", ex.ToString());
+            }
+
+            // The last child is pushed first, so that the first child is popped first.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual subtree and yields its elements of type T one at a time.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        private static IEnumerable<T> WalkVisualTree<T>(DependencyObject root) where T : DependencyObject
+        {
+            // The walk is pre-order: a parent is yielded before its children and children come in
+            // index order, so the root itself is included when it matches.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+
+                // Elements whose type is exactly T or derived from T are yielded.
+                if (current is T)
+                {
+                    yield return (T)current;
+                }
+
+                PushVisualChildren(current, pending);
             }
         }
 
@@ -66,9 +88,12 @@
                     return null;
                 }
 
-                // The collection is created here and filled in place by the recursive overload.
+                // The walk is run to its end here, so the caller gets a complete collection.
                 Collection<T> itemsList = new Collection<T>();
-                GetVisualChildren(current, itemsList);
+                foreach (T item in WalkVisualTree<T>(current))
+                {
+                    itemsList.Add(item);
+                }
                 return itemsList;
             }
             catch (Exception ex)
@@ -87,7 +112,8 @@
         {
             // Returns the first match in walk order whose TemplatedParent is the given element,
             // meaning it came from that element's control template, or null when none matches.
-            foreach (T child in GetVisualChildren<T>(templatedParent))
+            // Leaving the loop at the match ends the walk, so the rest of the subtree is not visited.
+            foreach (T child in WalkVisualTree<T>(templatedParent))
             {
                 if (child.TemplatedParent == templatedParent)
                 {
